The command host's Dispatch switch has grown into one long method that holds the whole body of click, tap, get, show and texts inline, while the others (spawn, set) already live in their own methods. The "error: " prefix is typed by hand in about ten places. The newline escaping of label text is written twice, and Show looks up every component twice. Please tidy this so each command reads as one short case and these repeated pieces are written once. Every printed line, every frame that runs and every exception that escapes must stay exactly as it is today.

Dispatch is a switch over the command word. Some cases are one call, such as scene to Load, spawn to Spawn and set to Set. Others carry their whole implementation inline. The click case splits the rest at its last space, looks the object up, reports a missing method and runs a frame. The tap case looks up, taps and runs a frame. The get case reads a field and prints it through a ternary. The show case searches Host.SceneObjects(true) and calls Show. The texts case loops over labels. So the switch mixes two styles, and its comments about frames and lookups are scattered between case labels. It is hard to see which command runs a frame and which does not.

The same awkwardness shows up in smaller repeats. Every failure is printed as Console.WriteLine("error: " + something). That happens in Run's catch, in the click, get, show and default cases, in Find, in Spawn and in Set. The texts case and Show each escape newlines with text.Replace("\n", "\\n"), and the comment explaining why sits only on the texts copy. Show calls g.GetComponent<Text>() once to test and once to use, and does the same for Image, Renderer, Animator and Light. The Image branch already stores its component in a local and the others do not, so even within Show the style differs.

I want Dispatch to read as a table. Each case becomes a single call, Load, Click, Tap, Spawn, Host.Run for wait, Set, Get, Show or Texts, followed by break. The default case reports the unknown command. The comment at the top of Dispatch about which commands advance frames stays, because it is the one place that summary belongs. The detailed comments move with their code into the new methods. The object-name-with-spaces note goes into Click. The "a tap on a missing object runs no frame" note goes into Tap. The remark about SceneObjects(true) versus GameObject.Find goes into the name-taking Show. The case-sensitivity remark goes into Get.

For the error prefix I add one small private helper, Error(message), that writes "error: " plus the message. I considered making Find or Dispatch return an error string for Run to print. That would change control flow: click still runs a frame after Find fails, and Set returns early. It would also tangle Run's exception filter with ordinary messages. A plain printing helper keeps every call site where it is and only drops the repeated literal. The catch in Run becomes Error(e.Message), which prints the same text.

For labels I add OneLine(Text), which returns the text with newlines escaped. Both texts and Show call it, and the comment about keeping each label on one output line moves onto the helper, where it now covers both uses. Show then stores each component once in a local, text, image, renderer, animator and light, and tests that local against null. Because these locals are typed as Unity components, != null still goes through the engine's overloaded comparison, exactly as the current g.GetComponent<...>() != null tests do. Destroyed or absent components are therefore judged the same way.

The command that looks an object up by name and shows it becomes an overload, Show(string name), next to the existing Show(GameObject). I prefer an overload to a new name: the command word is show, and the two methods are the lookup and the printing of one operation. Overload resolution is unambiguous because one takes a string and the other a GameObject. Inside, the lookup is unchanged: Host.SceneObjects(true).FirstOrDefault(g => g.name == name). The first object of that name is shown, and a miss prints "error: no object " plus the name.

Click needs the most care, because its control flow is subtle. When the rest holds no space, the inline case prints "error: click takes OBJECT METHOD" and breaks before any frame. In the method that becomes a return, so again no frame runs. When there is a space, Find reports a missing object itself. The method check is skipped because button tests false. Host.Frame() still runs in both cases. I store the method name in a local so rest.Substring(last + 1) is computed once instead of twice. The value passed to Host.Click and printed in the error is the same substring.

Tap keeps its asymmetry with click. Find prints the miss, and Host.Tap and Host.Frame run only when the object exists. Get keeps its output exactly. A missing field prints "error: Global has no field " plus the name. A present one prints the name, " = " and Format of the value. I write it as an if and else instead of a ternary inside WriteLine, so the error branch can use the helper.

Texts keeps the same iteration. It walks Host.SceneObjects() without the true argument, filtered to objects with a Text, in the same order. Each line is the object name, ": " and the escaped text. I leave the Where filter as it is, since the filter and the body need the component at different points. Rewriting it through Select would mean relying on a component's name standing in for its object's name, which I would rather not assume of this host.

Some examples show that nothing visible moves. The line "click hintButton" has no space in its rest. Today it prints "> click hintButton", then "error: click takes OBJECT METHOD", and runs no frame. Afterwards the same two lines appear and still no frame runs. The line "get nosuch" prints "error: Global has no field nosuch" before and after. "set a b c" has three words, so the name is empty and "error: cannot set a b c" appears in both versions. A label whose text is "Level\n2" prints as "Label: Level\\n2" under texts, and as "  text: Level\\n2" under show, both today and afterwards, because both paths now go through OneLine.

Exceptions must behave the same too. "wait x" still reaches float.Parse inside Dispatch and throws FormatException. Run still catches it and prints "error: " and the message, now through Error. An index past the end in "set tana5_NowValue[99] 1" still throws IndexOutOfRangeException from Array.SetValue, which Run catches. Nothing new is caught. Click, Tap, Get and Texts throw whatever the inline code threw, since their bodies are the same statements.

Spawn, Set and Find change only in their error lines. "error: no prefab ", "error: cannot set " and "error: no object " keep the same wording through the helper. Their early returns are untouched. The tests drive the host through Commands.Start and Commands.Run and probably compare captured output, so keeping each string character for character matters more than anything else here. Start, Run and the other public members keep their names and signatures. Everything I add is private.

A test for this should run each command in its failing and succeeding forms and compare the whole output against the present output. That covers click without a method, click on a missing object, a missing method on a present object, tap on a missing object, get and set on bad names, show on a missing name and an unknown command. It should also check a label with an embedded newline under both texts and show. It is worth asserting frame counts too, or some effect that a frame produces. The refactor's one real risk is a return or break in Click or Tap that lets a frame run, or not run, where it did not before.

@@ -62,7 +62,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
-            Console.WriteLine("error: " + e.Message);
+            Error(e.Message);
         }
     }
 
@@ -76,31 +76,10 @@
                 Load(rest);
                 break;
             case "click":
-                // The object name may hold spaces, so the last space splits it from the method:
-                // "click Main Camera hintButton" finds "Main Camera" and calls hintButton.
-                int last = rest.LastIndexOf(' ');
-                if (last < 0)
-                {
-                    Console.WriteLine("error: click takes OBJECT METHOD");
-                    break;
-                }
-                GameObject button = Find(rest.Substring(0, last));
-                // Find has already reported a missing object; the frame below runs whether the
-                // object was found or not.
-                if (button && !Host.Click(button, rest.Substring(last + 1)))
-                {
-                    Console.WriteLine("error: " + button.name + " has no method " + rest.Substring(last + 1));
-                }
-                Host.Frame();
+                Click(rest);
                 break;
             case "tap":
-                // Unlike click, a tap on a missing object runs no frame.
-                GameObject touched = Find(rest);
-                if (touched)
-                {
-                    Host.Tap(touched);
-                    Host.Frame();
-                }
+                Tap(rest);
                 break;
             case "spawn":
                 Spawn(rest);
@@ -114,34 +93,91 @@
                 Set(rest);
                 break;
             case "get":
-                // The name must match a public static field of Global exactly, since GetField is
-                // case-sensitive by default.
-                FieldInfo field = typeof(Global).GetField(rest);
-                Console.WriteLine(field == null ? "error: Global has no field " + rest : rest + " = " + Format(field.GetValue(null)));
+                Get(rest);
                 break;
             case "show":
-                // Looks the name up in Host.SceneObjects(true) rather than with GameObject.Find as
-                // click and tap do; with two objects of one name the first listed is shown.
-                GameObject shown = Host.SceneObjects(true).FirstOrDefault(g => g.name == rest);
-                if (shown)
-                {
-                    Show(shown);
-                }
-                else
-                {
-                    Console.WriteLine("error: no object " + rest);
-                }
+                Show(rest);
                 break;
             case "texts":
-                foreach (GameObject g in Host.SceneObjects().Where(g => g.GetComponent<Text>() != null))
-                {
-                    // Newlines are written as \n so each label stays on one output line.
-                    Console.WriteLine(g.name + ": " + g.GetComponent<Text>().text.Replace("\n", "\\n"));
-                }
+                Texts();
                 break;
             default:
-                Console.WriteLine("error: unknown command " + command);
-                break;
+                Error("unknown command " + command);
+                break;
+        }
+    }
+
+    // click OBJECT METHOD
+    private static void Click(string rest)
+    {
+        // The object name may hold spaces, so the last space splits it from the method:
+        // "click Main Camera hintButton" finds "Main Camera" and calls hintButton.
+        int last = rest.LastIndexOf(' ');
+        if (last < 0)
+        {
+            Error("click takes OBJECT METHOD");
+            return;
+        }
+        string method = rest.Substring(last + 1);
+        GameObject button = Find(rest.Substring(0, last));
+        // Find has already reported a missing object; the frame below runs whether the
+        // object was found or not.
+        if (button && !Host.Click(button, method))
+        {
+            Error(button.name + " has no method " + method);
+        }
+        Host.Frame();
+    }
+
+    // tap OBJECT
+    private static void Tap(string name)
+    {
+        // Unlike click, a tap on a missing object runs no frame.
+        GameObject touched = Find(name);
+        if (touched)
+        {
+            Host.Tap(touched);
+            Host.Frame();
+        }
+    }
+
+    // get FIELD
+    private static void Get(string name)
+    {
+        // The name must match a public static field of Global exactly, since GetField is
+        // case-sensitive by default.
+        FieldInfo field = typeof(Global).GetField(name);
+        if (field == null)
+        {
+            Error("Global has no field " + name);
+        }
+        else
+        {
+            Console.WriteLine(name + " = " + Format(field.GetValue(null)));
+        }
+    }
+
+    // show OBJECT
+    private static void Show(string name)
+    {
+        // Looks the name up in Host.SceneObjects(true) rather than with GameObject.Find as
+        // click and tap do; with two objects of one name the first listed is shown.
+        GameObject shown = Host.SceneObjects(true).FirstOrDefault(g => g.name == name);
+        if (shown)
+        {
+            Show(shown);
+        }
+        else
+        {
+            Error("no object " + name);
+        }
+    }
+
+    private static void Texts()
+    {
+        foreach (GameObject g in Host.SceneObjects().Where(g => g.GetComponent<Text>() != null))
+        {
+            Console.WriteLine(g.name + ": " + OneLine(g.GetComponent<Text>()));
         }
     }
 
@@ -153,7 +189,7 @@
         GameObject g = GameObject.Find(name);
         if (!g)
         {
-            Console.WriteLine("error: no object " + name);
+            Error("no object " + name);
         }
         return g;
     }
@@ -166,7 +202,7 @@
         UnityEngine.Object original = Resources.Load("prefab/" + prefab);
         if (original == null)
         {
-            Console.WriteLine("error: no prefab " + prefab);
+            Error("no prefab " + prefab);
             return;
         }
         GameObject spawned = (GameObject)UnityEngine.Object.Instantiate(original, new Vector3(), Quaternion.identity);
@@ -187,7 +223,7 @@
         FieldInfo field = typeof(Global).GetField(name);
         if (field == null)
         {
-            Console.WriteLine("error: cannot set " + rest);
+            Error("cannot set " + rest);
             return;
         }
         if (field.FieldType.IsArray)
@@ -206,6 +242,18 @@
         }
     }
 
+    // Every problem a command meets is one output line starting "error: ".
+    private static void Error(string message)
+    {
+        Console.WriteLine("error: " + message);
+    }
+
+    // Newlines are written as \n so each label stays on one output line.
+    private static string OneLine(Text text)
+    {
+        return text.text.Replace("\n", "\\n");
+    }
+
     private static string Format(object value)
     {
         // Arrays print as "[3, 1, 4]" with their elements joined; a string is IEnumerable too but
@@ -218,27 +266,31 @@
         Transform t = g.transform;
         Console.WriteLine(g.name + (g.activeInHierarchy ? " active" : " inactive") + " position " + t.position + " localPosition " + t.localPosition
             + " rotation " + t.rotation.eulerAngles + " localScale " + t.localScale + " parent " + (t.parent == null ? "none" : t.parent.name));
-        if (g.GetComponent<Text>() != null)
-        {
-            Console.WriteLine("  text: " + g.GetComponent<Text>().text.Replace("\n", "\\n"));
-        }
-        if (g.GetComponent<Image>() != null)
-        {
-            Image image = g.GetComponent<Image>();
+        Text text = g.GetComponent<Text>();
+        if (text != null)
+        {
+            Console.WriteLine("  text: " + OneLine(text));
+        }
+        Image image = g.GetComponent<Image>();
+        if (image != null)
+        {
             Console.WriteLine("  image: color " + image.color + " sprite " + (image.sprite == null ? "none" : image.sprite.name));
         }
-        if (g.GetComponent<Renderer>() != null)
-        {
-            Material material = g.GetComponent<Renderer>().material;
+        Renderer renderer = g.GetComponent<Renderer>();
+        if (renderer != null)
+        {
+            Material material = renderer.material;
             Console.WriteLine("  material: " + material.name + " color " + material.color);
         }
-        if (g.GetComponent<Animator>() != null)
-        {
-            Console.WriteLine("  animator: " + (Host.State(g.GetComponent<Animator>()) ?? "none"));
-        }
-        if (g.GetComponent<Light>() != null)
-        {
-            Console.WriteLine("  light range: " + g.GetComponent<Light>().range);
+        Animator animator = g.GetComponent<Animator>();
+        if (animator != null)
+        {
+            Console.WriteLine("  animator: " + (Host.State(animator) ?? "none"));
+        }
+        Light light = g.GetComponent<Light>();
+        if (light != null)
+        {
+            Console.WriteLine("  light range: " + light.range);
         }
     }
 }
